Every time the game asks for an interstitial, for example each time the pause menu opens, the ad manager shows one if it is ready. A player who pauses often sees an ad on nearly every pause. There should be an inspector setting for the minimum time between two displayed interstitials. When it is zero, today's behaviour stays unchanged.

Other code asks for an ad by setting the static `showInterstitial` flag. The pause menu button sets it on every press. LateUpdate then starts the ShowInterstitial coroutine through DisplayInterstitial. That coroutine waits one second, and three more if no ad is ready yet. It displays whatever is ready, clears `requesting`, and two seconds later calls request() to load the next one. Nothing records when the last ad appeared. So the only limit on how often ads show is how fast the network fills requests. Once a fresh interstitial has loaded, the next pause shows it, even if the last ad closed moments ago.

I want a frequency cap owned by the ad manager, not by each caller. The check could go in LateUpdate or DisplayInterstitial, but ShowInterstitial is where the display actually happens and where the time must be recorded. Putting both the check and the timestamp in the coroutine keeps the whole rule in one place. The cap is measured from the last ad actually displayed, not the last one requested. If a request finds no ready ad, nothing is shown and the player is not locked out of the next one. When the cap applies, the coroutine returns at once with `yield break`. It skips its waits and the trailing request() call. Nothing is lost, because no ad was displayed and either `requesting` is still set or the last display's own trailing request() has yet to run, so skipping request() here sends no fewer requests. The loaded or pending interstitial stays available for the next allowed call.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. A pause menu probably sets the time scale to zero, and time spent paused should still count toward the interval. The last display time starts at negative infinity, so the first ad is never blocked. The check is `interstitialMinInterval > 0f` together with a strict less-than against the elapsed time. The default of 0 therefore never skips, and existing scenes behave exactly as now. One edge case remains. Two coroutines started within the one to four second wait both pass the check at their start. After the first one displays, the second one's isInterstitalReady check is probably false, so a double display is unlikely. I am leaving that alone.

Take an interval of 60 seconds. A pause at real time 10 leads to a display at about 11. A second pause at 40 gives an elapsed time of 29, which is below 60, so nothing is shown. Today that second pause shows an ad if one has loaded. A pause at 75 gives 64 elapsed, so it goes ahead normally. With the interval at 0, all three pauses behave as they do today.

A test should cover four cases. The first ad shows with any interval. A call inside the interval neither displays an ad nor disturbs `requesting`. A call after the interval displays normally. An interval of 0 never suppresses anything. The coroutine's opening comment also needs updating, because it now returns without showing anything when the cap applies.

@@ -28,6 +28,11 @@
     public string androidInterstitialUnitId;
 
     public string iosInterstitialUnitId;
+
+    [Tooltip("Minimum real-time seconds between two displayed interstitials. 0 disables the limit.")]
+    public float interstitialMinInterval;
+
+    private float lastInterstitialTime = float.NegativeInfinity;
 
     private bool requesting;
 
@@ -122,9 +127,16 @@
 
     private IEnumerator ShowInterstitial()
     {
-        // Waits 1 s, plus 3 s more if not ready, so the ad shows 1 to 4 s after the call or not at
-        // all. The later request() does nothing if no ad was shown, because requesting is still
-        // set.
+        // Returns at once when an interstitial was displayed less than interstitialMinInterval
+        // real-time seconds ago; the pending or loaded ad stays for the next allowed call.
+        if (interstitialMinInterval > 0f &&
+            Time.realtimeSinceStartup - lastInterstitialTime < interstitialMinInterval)
+        {
+            yield break;
+        }
+        // Otherwise waits 1 s, plus 3 s more if not ready, so the ad shows 1 to 4 s after the call
+        // or not at all. The later request() does nothing if no ad was shown, because requesting
+        // is still set.
         yield return new WaitForSeconds(1f);
         if (!AdMob.isInterstitalReady())
         {
@@ -133,6 +145,7 @@
         if (AdMob.isInterstitalReady())
         {
             AdMob.displayInterstital();
+            lastInterstitialTime = Time.realtimeSinceStartup;
             requesting = false;
         }
         yield return new WaitForSeconds(2f);
